When a call for an AS5300 set stops because the switch's admin service can't be reached, the report only names the switch or the service address. Loading, creating, changing and removing a set all give the same text, so whoever reads it can't tell which action failed or which set it was for. That matters most when several calls run one after another for many sets. The report should go on to say what was not done, naming the existing set, or the assignment a new set was meant for when there is one. The present wording should stay as its beginning.

All five set calls end in the same way: each works out a switch GUID and throws what SwitchNotReachable returns for it. That GUID is the only thing the method receives, so the two texts it can build speak only of the switch. One says the switch has no web service connection, the other that the admin service at some address can't be reached. By then the action is lost, and so is the set.

The set's GUID is known at the moment of the call. LoadExistingSet, UpdateExistingSet and DeleteExistingSet each read "GUID" from the HashTable, pass it straight to SwitchOfPhone and keep only the switch that comes back. CreateNewSet receives assignmentGuid and doesn't use it. The need is therefore not for new data, only for carrying what each call already holds as far as the report.

This matters beyond a single screen. As5300Converter loads a set, existing or new, and then updates or creates it through these same methods. If it keeps the message of a failure, which it probably does in some form but which I still have to check, a run over many sets on one switch gives the same sentence for each of them. Nobody can tell from that which sets are left to do.

I considered passing a finished sentence from each caller into SwitchNotReachable. That is shorter, but it spreads the wording over five methods, and the three for existing sets would repeat nearly the same concatenation. I prefer a small private enum naming the call, with a GUID beside it, and one method that turns the pair into a sentence. The public methods then state only which call they are, and the phrases sit together where they can be kept alike. Catching and rewording the exception in the callers is worse, because every caller would have to repeat it.

The GUID that goes along has two meanings: the set for load, change and remove, and the assignment for a create, since a new set has no GUID of its own yet. I say so in the comment on the wording method. Loading a new set's defaults has neither, so it passes Guid.Empty and its sentence mentions no GUID. For create, Guid.Empty is a real input, because the converter passes exactly that. Printing an all-zero assignment would mislead, so in that case the sentence just says the new set was not created.

Take an existing set with GUID 11111111-1111-1111-1111-111111111111 on a switch whose web service connection has address A. Today LoadExistingSet and DeleteExistingSet both give "The AS5300 switch's admin service (A) can't be reached." With the change the first continues with "The set 11111111-1111-1111-1111-111111111111 was not loaded." and the second with the same sentence ending in "was not removed." If the switch has no web service connection, the other text gets the same endings, since both returns append the one sentence.

For CreateNewSet with assignment 22222222-2222-2222-2222-222222222222, the present text is again only the one about the service. Afterwards it ends with "The new set for assignment 22222222-2222-2222-2222-222222222222 was not created." With Guid.Empty, as from the converter, it ends with "The new set was not created." The type thrown is still UniqueException and both messages begin with their present wording. Code that looks at the start of the text keeps working, while code that compares the whole text would notice the difference. I think that is unlikely, but a search for the phrase is worthwhile.

The order of work stays as it is. The GUID is read first and SwitchOfPhone still runs before SwitchNotReachable, so whatever it throws comes out ahead of the new report, just as now. The method signatures that callers use don't change either, as the enum and the extra parameters are private. An enum value without a sentence throws ArgumentOutOfRangeException, so a call added later can't silently report nothing. None of the five present calls can get there.

A test should run each of the five methods against a switch with a web service connection and check the full message, including the GUID for the three existing-set calls. It should run CreateNewSet once with a real assignment and once with Guid.Empty, and check that no zero GUID appears in the second. One more case with a switch that has no web service connection should pin that this report carries the ending too. The texts are what the change is about, so they deserve exact comparison.

@@ -22,31 +22,34 @@
         /// <summary>The set in "GUID" as the switch holds it (an ExistingPhone).</summary>
         public static IBindingMaster LoadExistingSet(ModelState modelState)
         {
-            throw SwitchNotReachable(SwitchOfPhone(GuidHelper.ObjectToGuid(modelState.HashTable["GUID"])));
+            Guid phoneGuid = GuidHelper.ObjectToGuid(modelState.HashTable["GUID"]);
+            throw SwitchNotReachable(SwitchOfPhone(phoneGuid), SetCall.Load, phoneGuid);
         }
 
         /// <summary>A new set (a NewPhone) with the defaults of the switch of the set being edited.</summary>
         public static IBindingMaster LoadNewSet(ModelState modelState)
         {
-            throw SwitchNotReachable(GetSwitchGuid(modelState));
+            throw SwitchNotReachable(GetSwitchGuid(modelState), SetCall.LoadNew, Guid.Empty);
         }
 
         /// <summary>Creates the set switchDetail on the switch, then records it in CAIRS on the assignment.</summary>
         public static PhoneDTO CreateNewSet(ModelState modelState, IBindingMaster switchDetail, Guid assignmentGuid)
         {
-            throw SwitchNotReachable(GetSwitchGuid(modelState));
+            throw SwitchNotReachable(GetSwitchGuid(modelState), SetCall.Create, assignmentGuid);
         }
 
         /// <summary>Sends the changes of switchDetail for the set in "GUID" to the switch, then saves them in CAIRS.</summary>
         public static PhoneDTO UpdateExistingSet(ModelState modelState, IBindingMaster switchDetail)
         {
-            throw SwitchNotReachable(SwitchOfPhone(GuidHelper.ObjectToGuid(modelState.HashTable["GUID"])));
+            Guid phoneGuid = GuidHelper.ObjectToGuid(modelState.HashTable["GUID"]);
+            throw SwitchNotReachable(SwitchOfPhone(phoneGuid), SetCall.Update, phoneGuid);
         }
 
         /// <summary>Removes the set in "GUID" from the switch, then from CAIRS.</summary>
         public static void DeleteExistingSet(ModelState modelState)
         {
-            throw SwitchNotReachable(SwitchOfPhone(GuidHelper.ObjectToGuid(modelState.HashTable["GUID"])));
+            Guid phoneGuid = GuidHelper.ObjectToGuid(modelState.HashTable["GUID"]);
+            throw SwitchNotReachable(SwitchOfPhone(phoneGuid), SetCall.Delete, phoneGuid);
         }
 
         /// <summary>Records an imported set (018 AS5300Phone's import) in CAIRS under the GUID given.</summary>
@@ -67,17 +70,50 @@
             return phone.SwitchGUID;
         }
 
-        /// <summary>The report of an admin service call: the switch's service can't be reached.</summary>
-        private static Exception SwitchNotReachable(Guid switchGuid)
+        /// <summary>The admin service calls for a set, as their reports tell them apart.</summary>
+        private enum SetCall
+        {
+            Load,
+            LoadNew,
+            Create,
+            Update,
+            Delete
+        }
+
+        /// <summary>What a failed call leaves undone. The subject is the set, or for a new set its assignment (empty if none).</summary>
+        private static string NotDone(SetCall call, Guid subjectGuid)
+        {
+            switch (call)
+            {
+                case SetCall.Load:
+                    return "The set " + subjectGuid + " was not loaded.";
+                case SetCall.LoadNew:
+                    return "The defaults of a new set were not loaded.";
+                case SetCall.Create:
+                    return subjectGuid == Guid.Empty
+                        ? "The new set was not created."
+                        : "The new set for assignment " + subjectGuid + " was not created.";
+                case SetCall.Update:
+                    return "The set " + subjectGuid + " was not changed.";
+                case SetCall.Delete:
+                    return "The set " + subjectGuid + " was not removed.";
+                default:
+                    throw new ArgumentOutOfRangeException("call");
+            }
+        }
+
+        /// <summary>The report of an admin service call: the switch's service can't be reached, and what was not done.</summary>
+        private static Exception SwitchNotReachable(Guid switchGuid, SetCall call, Guid subjectGuid)
         {
             ConnectionDTO connection = CommonQuery<ConnectionDTO>.List(switchGuid, ConnectionSchema.FdSwitchGUID)
                 .Where(c => c.ConnectionType == (byte)ConnectionType.WebService)
                 .OrderBy(c => c.ConnectionPriority ?? int.MaxValue)
                 .FirstOrDefault();
+            string notDone = NotDone(call, subjectGuid);
             if (connection == null)
-                return new UniqueException("The AS5300 switch " + switchGuid + " has no web service connection.");
+                return new UniqueException("The AS5300 switch " + switchGuid + " has no web service connection. " + notDone);
             string address = string.IsNullOrWhiteSpace(connection.ClientIPorHostName) ? connection.IPAddress : connection.ClientIPorHostName;
-            return new UniqueException("The AS5300 switch's admin service (" + address + ") can't be reached.");
+            return new UniqueException("The AS5300 switch's admin service (" + address + ") can't be reached. " + notDone);
         }
     }
 }
